The category header in the file gallery can only be opened and closed with a mouse. It cannot be reached with Tab, it ignores the keyboard, and assistive technology is not told that it is a control or whether its category is open.

Please make the header a Tab stop that Enter and Space toggle exactly as a click does, announced as a button with its current expanded or collapsed state. Holding a key down should toggle only once, and other keys should do nothing. Mouse clicks must keep working as today. Space may still scroll the page.

The header is a MudPaper with an onclick callback and nothing else that makes it interactive. Clicking it calls OnClick, which reports focus through ControlFocused and then executes the model's CollapseCommand with null. MudPaper most likely renders a plain div, and a div with only a click handler is no Tab stop, does not turn Enter into a click and has no button role. The state is shown only through the icon path that FileCategoryIcon picks, so someone who cannot see the icon has no way to learn it.

The need is therefore threefold: reach the header, operate it, and read its state. I cover these with tabindex "0", role "button", aria-expanded and an onkeydown callback on the same MudPaper. onclick already goes to that component as an extra lowercase attribute, so the new ones should reach the rendered element by the same route. Swapping the paper for a real button component would bring keyboard behaviour for free, but it would probably alter the outlined look and the effect of the fileGalleryCategoryContainer class, which is too much for this need.

The key handler ends in OnClick rather than executing the command itself. That keeps one path, so focus is still reported before the command runs and the command still receives null, whichever way the user toggles. The handler captures the model of the current render, just as the click lambda does, and the comment above that callback should now speak of both. Because the callback is created with this as its receiver, the header renders again after a key press and reads the flag afresh, as it does after a click.

The aria-expanded value has to be text. Blazor writes a true boolean attribute without a value and omits a false one, so passing the boolean directly would lose the collapsed state altogether. A small helper next to FileCategoryIcon returns "false" when Collapsed is true and "true" otherwise, which keeps the spoken state and the drawn icon tied to the same flag.

Take a category with Collapsed true. Today the header carries no aria-expanded, and pressing Enter on it does nothing because no key callback exists. With the change it carries aria-expanded "false"; Enter arrives with Key "Enter" and Repeat false, OnClick runs, and once the command has cleared the flag the next render gives "true". If the user keeps Enter pressed, the following events have Repeat true and return at once, so the category does not flip back and forth. A press of Tab has Key "Tab", matches neither comparison, and moves focus on as usual.

Space needs a decision. Its Key value is a single blank, and on an element that is not a native button the browser also scrolls the page. Suppressing the default for keydown as a whole would also swallow Tab and trap keyboard users on the header, and a decision made per key in the C# handler comes too late to stop the browser. I accept the possible scroll, since a button role promises that Space works. Another visible effect is that a mouse click now also gives the header browser focus, because it has become focusable.

On numbering, ChildContent sits at sequence 4 and its fragment starts at 5. Placing the new parameters straight after onclick would mean renumbering what follows, so I put them after ChildContent, just before the component is closed, starting at 14. The sequence stays ascending there, and the order of attributes on a component has no bearing on the result. UserStepControls opens this control by type, and nothing it relies on changes.

A test should render the control with a collapsed and an expanded model and check role, tabindex and both aria-expanded values. It should then send Enter and Space and expect one execution each with a null parameter, and send a repeated Enter and an ordinary letter and expect none. A click should still execute the command once. Whether an ancestor also listens for Enter still has to be checked, because the key event keeps bubbling.

@@ -3,8 +3,11 @@
  * beside an icon. The icon reflects the model's Collapsed flag. A click reports focus and then
  * runs the model's collapse command, which is expected to change the flag. The header reads the
  * flag again on the next render to pick the icon. Without a view model nothing is rendered.
+ * The header is also a Tab stop: Enter and Space act like a click, and assistive technology sees
+ * a button that carries the expanded or collapsed state.
  */
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using ElbeRix.Flow.Client.Presenter.ViewModels.Controls;
 
@@ -19,8 +22,8 @@
         __builder.OpenComponent<MudPaper>(0);
         __builder.AddComponentParameter(1, "Outlined", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
         __builder.AddComponentParameter(2, "Class", "fileGalleryFileContainer fileGalleryCategoryContainer");
-        // The click handler captures the model used for this render, so the command runs on the
-        // view model that was current when the header was drawn.
+        // The click and key handlers capture the model used for this render, so the command runs on
+        // the view model that was current when the header was drawn.
         __builder.AddComponentParameter(3, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnClick(model)));
         __builder.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             __builder2.OpenComponent<MudText>(5);
@@ -42,8 +45,22 @@
             __builder2.CloseComponent();
         }
         ));
+        // These make the header reachable and operable by keyboard and describe it as a button.
+        __builder.AddComponentParameter(14, "tabindex", "0");
+        __builder.AddComponentParameter(15, "role", "button");
+        __builder.AddComponentParameter(16, "aria-expanded", ExpandedState(model));
+        __builder.AddComponentParameter(17, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>(this, (args) => OnHeaderKeyDown(model, args)));
         __builder.CloseComponent();
 }
+    }
+
+    /// <summary>
+    /// Returns the aria-expanded value for the header. It is text because a boolean attribute would
+    /// be left out of the markup when false, and the collapsed state would then go unannounced.
+    /// </summary>
+    private static string ExpandedState(FileGalleryCategoryViewModel model)
+    {
+        return model.Collapsed ? "false" : "true";
     }
 
     /// <summary>
@@ -58,7 +75,25 @@
     }
 
     /// <summary>
-    /// Focus is reported before the command runs, and the command receives no parameter.
+    /// Enter and Space toggle the category the way a click does; other keys are ignored. Repeats
+    /// sent while a key is held are skipped, as they would flip the category back and forth.
+    /// </summary>
+    private void OnHeaderKeyDown(FileGalleryCategoryViewModel model, KeyboardEventArgs args)
+    {
+        if (args.Repeat)
+        {
+            return;
+        }
+
+        if (args.Key == "Enter" || args.Key == " ")
+        {
+            OnClick(model);
+        }
+    }
+
+    /// <summary>
+    /// Shared by mouse clicks and the toggle keys. Focus is reported before the command runs, and
+    /// the command receives no parameter.
     /// </summary>
     private void OnClick(FileGalleryCategoryViewModel model)
     {
